Mouse drags only register a swipe on button release, while touch drags register as soon as they pass the distance threshold. A desktop user who holds the button after dragging gets a delayed swipe, or none at all once maxSwipeTime has passed. Add an opt-in setting that lets the mouse report mid-drag like touch, still one swipe per press. Today's default behaviour must stay unchanged.

The mouse path in CheckMouseInput starts a gesture on the first frame the button is held. There it clears the slot, arms couldBeSwipeX or couldBeSwipeY for the configured swipeAxis and records startPos and startTime. Later held frames only check off-axis drift against comfortZone. The swipe itself is evaluated only in the else branch, on the frame the button is no longer held and mouseClicked is still true. The touch path evaluates in TouchPhase.Moved and uses readyToSwipe to cap a touch at one swipe. So the two input sources feel different. With the mouse, a drag from x 100 to x 160 in half a second yields nothing while the button stays down. If the user releases two seconds after pressing, elapsedTime 2 is not below maxSwipeTime 1.8, so the drag is lost entirely. With the new option on, the first held frame where the x distance exceeds minSwipeDist reports Right, for example at x 105 after 0.05 s.

I am adding a public flag, mouseSwipeWhileHeld, that defaults to false so existing scenes keep release-only behaviour. I am not duplicating the threshold code into the held branch, which the file's copy-paste style might suggest. Instead I move evaluation out of the release else. After the held/not-held branch, I evaluate when mouseClicked was already true and either the button is up or the flag is set. Then mouseClicked is set to the current button state. Drift checks still run first in the same frame, so couldBeSwipeX and couldBeSwipeY are up to date when the thresholds are tested.

To keep one swipe per press, I reuse readyToSwipe the way the touch path does. The press-start frame sets it true. Each successful report in the mouse path sets it false. Evaluation is skipped while it is false. This matters because Update picks lastSwipe or nextSwipe every frame. Once a mid-drag swipe lands in lastSwipe, the next frame writes into nextSwipe, and without the guard a still-held drag would queue a second swipe from the same gesture. The guard also stops the release frame from reporting again after a mid-drag report. If the thresholds were never met while held, the release frame still gets one last check, which is harmless and keeps release-only semantics intact when the flag is off.

When the flag is off, readyToSwipe is always true at release, because the press set it and nothing else in the mouse path cleared it. The result on release is therefore the same as today. The release comment and the header sentence saying the mouse reports only on release both need rewording. The press-start comment about mouseClicked stays true, because mouseClicked now mirrors the button state at the end of each frame.

A test should pin down a few cases. With the flag off, a drag reports nothing until release and then the same direction as before. With the flag on, a horizontal drag past minSwipeDist reports Left or Right while held, and release afterwards leaves nextSwipe at None. A drag that drifts beyond comfortZone off-axis reports nothing in either mode.

@@ -3,7 +3,7 @@
  * picking the input source from Globals.controlSettings.useMouse each frame. The result goes into
  * lastSwipe while that is None, otherwise into nextSwipe, so a second swipe can queue behind one
  * not yet read. Touch reports a swipe during movement as soon as the thresholds are met, while
- * mouse reports only on button release.
+ * mouse reports on button release unless mouseSwipeWhileHeld asks it to report mid-drag like touch.
  */
 using UnityEngine;
 
@@ -40,6 +40,12 @@
     private bool mouseClicked = false;
     private bool readyToSwipe = false;
 
+    /// <summary>
+    /// When set, a mouse drag reports its swipe while the button is still held, as soon as the
+    /// thresholds are met, instead of waiting for release. Each press still yields at most one swipe.
+    /// </summary>
+    public bool mouseSwipeWhileHeld = false;
+
     public SwipeDirection lastSwipe = SwipeDirection.None;
     public SwipeDirection nextSwipe = SwipeDirection.None;
 
@@ -175,6 +181,7 @@
             if (mouseClicked == false)
             {
                 swipe = SwipeDirection.None;
+                readyToSwipe = true;
 
                 if (swipeAxis == SwipeAxis.Horizontal)
                 {
@@ -207,13 +214,15 @@
                 }
             }
 
-            mouseClicked = true;
-        }
-        else
-        {
-            // The release frame evaluates the whole drag once; mouseClicked is cleared right
-            // after, so later frames do nothing until the next press.
-            if (mouseClicked == true)
+        }
+
+        // The release frame evaluates the drag; with mouseSwipeWhileHeld every held frame after the
+        // press does too. readyToSwipe goes false once a swipe is reported, so each press yields at
+        // most one swipe and later frames do nothing until the next press.
+        bool held = Input.GetMouseButton(0);
+        if (mouseClicked == true && (held == false || mouseSwipeWhileHeld == true))
+        {
+            if (readyToSwipe == true)
             {
                 if (couldBeSwipeY == true)
                 {
@@ -230,6 +239,7 @@
                         {
                             swipe = SwipeDirection.Down;
                         }
+                        readyToSwipe = false;
                     }
                 }
                 else if (couldBeSwipeX == true)
@@ -247,10 +257,11 @@
                         {
                             swipe = SwipeDirection.Left;
                         }
-                    }
-                }
-            }
-            mouseClicked = false;
-        }
+                        readyToSwipe = false;
+                    }
+                }
+            }
+        }
+        mouseClicked = held;
     }
 }
